The smoke area door only has a test for its locked case: the click shows a notice and the door stays shut. Nothing checks that the same door works once unlocked. A lock that stuck, or a notice that kept appearing, would go unnoticed. The tests should also cover the unlocked door: it opens on a click, shows no notice, offers the usual Open and Close prompts, and closes again.

Right now AClosedSmokeAreaShowsANoticeUntilExit sets isLocked on the SmokeAreaDoor DoorController to true. It clicks the door and asserts that the "Notice:" and "Closed Temporarily" labels are drawn, that isOpen stays false and that the yaw stays exactly 0. It then presses Exit and asserts that the notice is gone. That is where the smoke door's coverage ends. DoorsAndDrawersOpenAndCloseOnAClick covers the hallway, conference and stair doors, but never the smoke door. So the smoke door's only tested behaviour is refusing to open. If the locked branch leaked into the unlocked one, every current assertion would still pass.

I want to pin the unlocked path from two sides. First, inside the existing locked test, right after the notice clears, I flip isLocked back to false and click the same door again. That click should set isOpen and leave "Notice:" undrawn. After a second of swinging, the yaw should no longer be 0. This catches a lock state or a notice that lingers after the door is unlocked. It also reuses a door state the test has already set up. Second, I add a standalone test that never locks the door. It mirrors the hallway door checks: aiming shows "Open", a click and two seconds put the yaw between 85 and 90 with the prompt reading "Close", and a click while aiming at SmokeAreaDoor closes it at once. With that, a fresh smoke door is compared against the same yardstick as the other doors.

For the yaw check I set dir to 1 explicitly. The conference door test shows that dir -1 sends a door toward 270. The smoke door's scene value could probably be either, so pinning it keeps the 85 to 90 range meaningful no matter how the scene is set up. In the locked test I don't set dir, so I only assert that the yaw has moved off 0. That holds whichever way the door swings.

For example, with the door locked, a click after one second currently yields isOpen false and yaw 0. The new steps leave those assertions unchanged. After unlocking, the same click should give isOpen true, no notice and a nonzero yaw. In the new test, a never-locked door at dir 1 should read about 90 degrees after two seconds, the same as HallwayDoor does.

The routes reuse commands this file already uses: "goto smokeDoor", "aim smokeDoor" and "aim <door object>" before the closing click. The "press Exit" that clears the notice probably leaves the player standing by the smoke door, since the player already left the desk. I keep the close check with no wait, because the hallway door shows that the second click closes the door at once. No existing assertion is loosened.

@@ -28,6 +28,13 @@
         // pressing Exit is what clears the notice, one frame later
         Run("press Exit", "wait 0.02");
         Assert.False(Drawn("Label", "Notice:"));
+        // unlocking the door afterwards lets the same click swing it open with no notice, so the
+        // lock and the notice do not stick once the door is free
+        Get<DoorController>("SmokeAreaDoor").isLocked = false;
+        Run("aim smokeDoor", "click", "wait 1");
+        Assert.True(Get<DoorController>("SmokeAreaDoor").isOpen);
+        Assert.False(Drawn("Label", "Notice:"));
+        Assert.NotEqual(0, GameObject.Find("SmokeAreaDoor").transform.localEulerAngles.y);
     }
 
     [Fact]
@@ -72,6 +79,25 @@
         Assert.InRange(GameObject.Find("ConfDoor").transform.localEulerAngles.y, 270, 271);
         Run("goto StairDoor", "aim stairHallwayDoor", "click");
         Assert.True(Get<DoorController>("StairDoor").isOpen);
+    }
+
+    [Fact]
+    public void AnUnlockedSmokeAreaDoorOpensAndClosesLikeTheOtherDoors()
+    {
+        Run("wait 0.1");
+        // with the lock off and dir pinned to 1, the smoke door should behave like the hallway
+        // door: Open prompt, a swing to about 90 degrees, then Close and an instant close
+        Get<DoorController>("SmokeAreaDoor").isLocked = false;
+        Get<DoorController>("SmokeAreaDoor").dir = 1;
+        Run("press Exit", "goto smokeDoor", "aim smokeDoor", "wait 0.1");
+        Assert.Equal("Open", Get<GUIText>("ActionText").text);
+        Run("click", "wait 2");
+        Assert.False(Drawn("Label", "Notice:"));
+        Assert.True(Get<DoorController>("SmokeAreaDoor").isOpen);
+        Assert.InRange(GameObject.Find("SmokeAreaDoor").transform.localEulerAngles.y, 85, 90);
+        Assert.Equal("Close", Get<GUIText>("ActionText").text);
+        Run("aim SmokeAreaDoor", "click");
+        Assert.False(Get<DoorController>("SmokeAreaDoor").isOpen);
     }
 
     [Fact]
